A claim-lookup member carries its policy numbers only as a raw list, so any screen wanting to show them must format that list itself. Provide one ready-to-display line of a member's policy numbers, tidy even when the list is missing, has blank entries or repeats a number.

The claim-lookup model holds PolicyNoList as a plain List<string> with a getter and setter, and nothing next to it turns that list into text. A label bound straight to a List<string> gets the type name rather than the numbers, so each page would need its own converter or join. The display name is already offered by the model itself, so a readable line of policy numbers belongs beside the list it comes from.

I add a read-only PolicyNoShow computed from PolicyNoList on each read. Storing the text separately would let it drift from the list whenever a page assigns a new one. I also leave the list itself alone: the claim status view model passes PolicyNoList on in a request, so cleaning it in the setter would change what is sent. Filtering and de-duplicating read best as a short LINQ chain, which needs the System.Linq import.

A null list is a real case, since that same view model already substitutes an empty list for it; the new property returns an empty string there. Blank entries are dropped before trimming, so a null element never reaches Trim. Trimming comes before Distinct, so "P1" and "P1 " count as one number. Distinct yields first occurrences in order in practice, which keeps the list order. With "P1", "", "P2", "P1 " a page today has four raw entries to deal with, and a simple join would give "P1, , P2, P1 "; PolicyNoShow gives "P1, P2". A single "P1" gives just "P1", with no separator.

Tests should pin the null list, an empty or all-blank list, the mixed example above, and that PolicyNoList still holds its original four entries afterwards. Because the property has no setter, deserialising a response probably ignores it. If the whole model is ever serialised into a request, the extra text would go along, so that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVORIX.MobileCustomer.Models
 {
@@ -104,6 +105,26 @@
         public List<string> PolicyNoList { get; set; }
 
         /// <summary>
+        /// Joins the policy numbers for display in list order, separated by a comma and a space.
+        /// Numbers are trimmed, and blank entries and repeats are left out. The result is an empty
+        /// string when the list is null or holds no usable number. PolicyNoList is not changed.
+        /// </summary>
+        public string PolicyNoShow
+        {
+            get
+            {
+                if (PolicyNoList == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(", ", PolicyNoList
+                    .Where(policyNo => !string.IsNullOrWhiteSpace(policyNo))
+                    .Select(policyNo => policyNo.Trim())
+                    .Distinct());
+            }
+        }
+
+        /// <summary>
         /// Uses the same language and fallback rules as the NameShow of the general member model
         /// above.
         /// </summary>
